When something goes wrong on a rehabilitation card, the reason mostly disappears. A thumbnail that fails to load, a prescription response that cannot be read, and a crash inside a button handler all leave no trace. A launch that fails also leaves nothing behind, even though it wipes the local version and forces a fresh download. A failed update-URL query only shows the user a message box. Each of these failures should leave a log entry that says which package, state or endpoint was involved. That way support can trace a broken card or a forced re-download afterwards.

The class already has one logging habit. DCallbackTraining and DCallbackHomework pass the exception from EndInvoke to LogHelper.SaveLog, formatted as "Function:...;Exception:...". Everywhere else a failure is either swallowed or only shown to the user. InitMe wraps the thumbnail load in an empty catch. GetEffectivePrescriptionNumber has an empty catch around each JSON parse. Its ContinueWith reads t.Exception and drops it. The two click handlers catch everything and show a generic message box. Start catches any launch failure, resets the package to FirstTime, saves version "0" and shows a message. GetUpdateUrlsTraining and GetUpdateUrlsHomework show a message box for a null or very short response and then leave the URL list null.

From the user's side these failures look alike: a card without a picture, a prescription count of zero, "程序异常" or "请重新下载". None of them explains itself. The Start catch is the worst case because it is destructive. It throws away the local version, so the user downloads the whole package again. Nothing records whether the cause was a missing executable, an EName without a dash, or something else.

I will follow the existing convention and add a LogHelper.SaveLog call at each of these points, using the same "Function:...;Key:value;Exception:..." shape the callbacks use. A separate logging helper or a new dependency would be more than this needs. SaveLog is already called from pool threads in the callbacks, so calling it from the prescription task and the URL queries matches how it is already used.

Each entry needs enough context to identify the card. In InitMe I log ItemTraining?.EName. The null-conditional matters because a null record probably throws inside the thumbnail helper, and the catch must not throw again. In the click handlers I log the EName and the current state, cast to LoadState so the entry shows the state name instead of an integer. That state is the main clue for which branch failed, for example Updating where _DownloadFileTraining.Stop is called. The homework handler uses ItemHomework?.EName because a homework card can exist without a homework record. In Start I log isTraining, the package ID and the EName of whichever record was being launched, again through null-conditionals. The existing message box, the reset to FirstTime and the save of "0" stay exactly as they are. Only the log line comes before them.

The prescription counter needs care. The URLs carry the session token as a query parameter, and the token should not end up in a log file. The parse-failure entry therefore logs url.Split('?')[0], which is the endpoint path without the query. With that path, a failure in one of the three DrSpeech-S43Homework endpoints can be told apart from the others. Inside that loop ItemHomework is known to be non-null, because GetUrls has already been called with its EName. In the ContinueWith I log only when t.Exception is non-null, with ItemHomework?.EName. The most likely fault there is ItemHomework itself being null, and that is exactly what the entry should reveal. The comment saying nothing else is done with the exception is no longer true and needs rewording.

The URL queries get three entries each, all with the package ID and the nowVerNum that was sent. One covers no response at all. One covers a short response and includes the body itself, which is at most two characters. The third covers a case that currently passes silently. A body like "null" is four characters long, so it reaches JsonConvert, which returns a null list. DCallback then resets the card to FirstTime without any message to the user. Logging a null result after deserialisation covers that gap.

Two examples show the difference. A package whose EName is "Abc" has no dash. When Start runs, ename.Split('-')[1] throws an IndexOutOfRangeException. Today the user sees "该康复软件异常，请重新下载！", the local version becomes "0", the state becomes FirstTime, and nothing records why. After the change the same things happen, plus a log entry with IsTraining, the ID, "EName:Abc" and the full exception. In the second example, the update query for a package with version "0" returns "[]". Today the user gets the interface-error message and DCallback resets the state. Afterwards the log also holds that ID, "Version:0" and "Response:[]".

Callers see no difference. No public member, event or signature changes. Every message text, state transition and saved value stays as it was, and no new import is needed because LogHelper is already in scope. The stored version records and the request format are untouched.

A test should check four things. A launch failure writes exactly one Start entry before the version is reset. A prescription parse failure logs the endpoint path without "token=". A "null" response body produces the "no url list" entry while leaving the list null. A click-handler crash records the state name.

@@ -397,12 +397,16 @@
 
         void InitMe()
         {
-            // A failed thumbnail load is swallowed and leaves ThumbnaiImage null.
+            // A failed thumbnail load is logged and leaves ThumbnaiImage null; the card still
+            // shows without a picture.
             try
             {
                 ThumbnaiImage = RecordHelper.GetRehabilitationThumbnailBitmapImage(ItemTraining);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogHelper.SaveLog("Function:InitMe;EName:" + ItemTraining?.EName + ";Exception:" + ex.ToString());
+            }
 
             ItemTitle = ItemTraining.Name;
 
@@ -464,15 +468,21 @@
                         var effList = list?.Where(m => m.RecordTime.AddDays(7) >= DateTime.Now);
                         trainingNumber = trainingNumber + (effList?.Count() ?? 0);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Only the endpoint path is logged; the token query parameter is left out.
+                        LogHelper.SaveLog("Function:GetEffectivePrescriptionNumber;EName:" + ItemHomework.EName + ";Url:" + url.Split('?')[0] + ";Exception:" + ex.ToString());
+                    }
                 });
                 // Raised from the task's thread. The setter notifies bindings.
                 NumberPrescriptions = trainingNumber;
             }).ContinueWith(t =>
             {
-                // Reading Exception marks any failure of the task as observed; nothing else is
-                // done with it.
+                // Reading Exception marks any failure of the task as observed, and a failure is
+                // logged so that a missing count can be traced.
                 var ex = t.Exception;
+                if (ex != null)
+                    LogHelper.SaveLog("Function:GetEffectivePrescriptionNumber;EName:" + ItemHomework?.EName + ";Exception:" + ex.ToString());
             });
             System.Threading.Thread.Sleep(100);
             GC.Collect();
@@ -616,7 +626,9 @@
             }
             catch (Exception e)
             {
-                // Any exception shows a generic error message and leaves the state where it was.
+                // Any exception is logged with the state it happened in, then shows a generic
+                // error message and leaves the state where it was.
+                LogHelper.SaveLog("Function:BtnStartTraining_Click;EName:" + ItemTraining?.EName + ";State:" + (LoadState)CurStateTraining + ";Exception:" + e.ToString());
                 MessageBox.Show("程序异常，若无法使用请重新打开！");
             }
         }
@@ -681,6 +693,7 @@
             }
             catch (Exception e)
             {
+                LogHelper.SaveLog("Function:BtnStartHomework_Click;EName:" + ItemHomework?.EName + ";State:" + (LoadState)CurStateHomework + ";Exception:" + e.ToString());
                 MessageBox.Show("程序异常，若无法使用请重新打开！");
             }
         }
@@ -816,6 +829,9 @@
             }
             catch (Exception e)
             {
+                // The failure is logged before the package is reset, so the reason for the forced
+                // download is kept.
+                LogHelper.SaveLog("Function:Start;IsTraining:" + isTraining + ";ID:" + (isTraining ? ItemTraining?.ID : ItemHomework?.ID) + ";EName:" + (isTraining ? ItemTraining?.EName : ItemHomework?.EName) + ";Exception:" + e.ToString());
                 MessageBox.Show("该康复软件异常，请重新下载！");
                 if (isTraining)
                 {
@@ -854,15 +870,20 @@
 
             if (response == null)
             {
+                LogHelper.SaveLog("Function:GetUpdateUrlsTraining;ID:" + ItemTraining.ID + ";Version:" + nowVerNum + ";Error:no response");
                 MessageBox.Show("对不起，您的网络连接不畅通，请稍后重试！");
             }
             else if (response.Length <= 2)
             {
+                LogHelper.SaveLog("Function:GetUpdateUrlsTraining;ID:" + ItemTraining.ID + ";Version:" + nowVerNum + ";Response:" + response);
                 MessageBox.Show("对不起，接口返回异常，请稍后重试！");
             }
             else
             {
                 _UpdateUrlsTraining = JsonConvert.DeserializeObject<List<string>>(response);
+                // A body such as "null" parses to no list; the callback then resets the state.
+                if (_UpdateUrlsTraining == null)
+                    LogHelper.SaveLog("Function:GetUpdateUrlsTraining;ID:" + ItemTraining.ID + ";Version:" + nowVerNum + ";Error:no url list");
             }
         }
 
@@ -967,15 +988,19 @@
 
             if (response == null)
             {
+                LogHelper.SaveLog("Function:GetUpdateUrlsHomework;ID:" + ItemHomework.ID + ";Version:" + nowVerNum + ";Error:no response");
                 MessageBox.Show("对不起，您的网络连接不畅通，请稍后重试！");
             }
             else if (response.Length <= 2)
             {
+                LogHelper.SaveLog("Function:GetUpdateUrlsHomework;ID:" + ItemHomework.ID + ";Version:" + nowVerNum + ";Response:" + response);
                 MessageBox.Show("对不起，接口返回异常，请稍后重试！");
             }
             else
             {
                 _UpdateUrlsHomework = JsonConvert.DeserializeObject<List<string>>(response);
+                if (_UpdateUrlsHomework == null)
+                    LogHelper.SaveLog("Function:GetUpdateUrlsHomework;ID:" + ItemHomework.ID + ";Version:" + nowVerNum + ";Error:no url list");
             }
         }
 
